The numbered categories in NameKbnEnum (customer attribute items, slip header categories, product master categories) can only be reached from an item number by knowing where each run starts. That rule exists only in comments: attribute item N is N + 2, product master category N is N + 4. A caller holding the number as data has to repeat the arithmetic, and a wrong cast silently gives a different category. Callers should be able to get the right category from its item number, with numbers outside the run rejected. Existing values, display names and list contents must stay the same.

Three runs of members here are numbered in their names. The customer attribute items occupy 3 to 7 of CustomerRelated, the slip header categories occupy 1 to 4 of AggregateKubun, and the product master categories occupy 5 and 6 of the same enum. The number in the name and the integer behind it agree only for the slip headers. For the other two, the relation is an offset that is written down in a comment and nowhere in code.

That is fine as long as a caller names a member literally, which is what the present callers do: the buttons of one view model, for instance, each cast their own SlipHeader member to int. It stops being fine when the item number is a value, such as a loop counter or a column index. Then the caller has to add 2 or 4 by hand, and the compiler cannot tell whether it was done.

The failure is a quiet one because a C# cast from int to an enum never checks anything. Take item number 3 of the customer attributes. Casting it directly gives value 3, which is AttributeItem1, a valid member with a valid display name, just the wrong one. With the new method, the run starts at 3, so the result is 3 + 3 - 1 = 5, which is AttributeItem3.

AggregateKubun has the same trap in a sharper form, because two runs sit next to each other. Product master category 1 cast directly becomes SlipHeader1. In the other direction, a slip header number of 5, one past the end, casts to ProductMaster1. The new product master method turns 1 into 5 + 1 - 1 = 5, and the new slip header method refuses 5 because its run holds only four members.

So I want one public method per run: ToAttributeItem, ToSlipHeader and ToProductMaster. Each takes the item number and returns the enum type itself rather than an int, so the result keeps its type until the caller decides to cast. The name of the method says which run is meant, which matters in AggregateKubun, where the number 1 alone is ambiguous.

The arithmetic and the range check are the same for all three, so they go into one private helper that takes the item number and the first and last values of the run. Each public method passes its own first and last members, cast to int. That way neither the offsets 2 and 4 nor the counts 5, 4 and 2 appear as literals in the logic; they follow from the members. The price is that a run has to stay consecutive, which is true today, and I say so in the comments beside the runs so that whoever extends them sees it.

I considered Enum.IsDefined as the check after adding the offset, and it is not enough. For the slip headers, value 5 is defined, but it belongs to the product master run, so the wrong number would pass. Building a member name from a prefix and a number and parsing it would respect the runs, but it would tie the lookup to spelling and make a rename of a member break at run time. Comparing against the ends of the run is simpler and exact.

Another option would be marker members for the start of each run. I rule that out because view models fill lists from CustomerRelated and AggregateKubun through EnumHelper, so an extra member would probably show up as an extra entry. A second name for an existing value would also make the name that the enum reports for that value uncertain. Leaving the enums alone and adding static methods beside them avoids both problems, and the stored integers do not move.

For a number outside the run I throw ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the allowed range. Returning some fallback member would recreate the silent mix-up, and returning null would push a check onto every caller for what is a programming mistake. Zero is rejected as well, since item numbers start at 1. The check runs before the addition, so an extreme int value is refused before any sum is formed from it.

The exception type lives in the System namespace, so the file needs that using directive alongside System.ComponentModel. I pass the parameter name as a plain string and build the message by concatenation, because the calling code is written in an older C# style and I do not want to depend on a newer language version. The message is in Japanese, like the display names.

Nothing existing has to change. No member is renamed, renumbered or given a different display name, so casts, name lookups and list building that use these enums get what they get now. The comments that state the N + 2 and N + 4 rules remain correct, and I extend them to point to the methods. The class documentation also gains a short remark, so that someone looking up the type learns that the numbered members can be fetched by number.

A test should pin both ends of each run: attribute items 1 and 5 give AttributeItem1 and AttributeItem5, slip headers 1 and 4 give SlipHeader1 and SlipHeader4, and product master 1 and 2 give ProductMaster1 and ProductMaster2. It should also check that 0 is refused by all three methods, and that 6, 5 and 3 are refused by the attribute, slip header and product master methods respectively. The slip header case with 5 is the most valuable of these, because that is where a looser check would hand back a real but wrong category.

@@ -5,6 +5,7 @@
  * something different depending on which enum it is read as; for example, 2 is Unit in
  * SystemRelated but ClientRank in CustomerRelated.
  */
+using System;
 using System.ComponentModel;
 
 namespace PeldeRel.Enums
@@ -12,6 +13,9 @@
     /// <summary>
     /// 名称区分Enum
     /// </summary>
+    /// <remarks>
+    /// 連番の区分値（顧客属性項目、伝票ヘッダ集計区分、商品マスタ集計区分）は項目番号から取得できる
+    /// </remarks>
     public static class NameKbnEnum
     {
         /// <summary>
@@ -54,7 +58,8 @@
 
             /// <summary>
             /// The five customer attribute items take the values 3 to 7, so AttributeItemN has the
-            /// value N + 2: AttributeItem1 = 3, AttributeItem5 = 7.
+            /// value N + 2: AttributeItem1 = 3, AttributeItem5 = 7. ToAttributeItem takes N and
+            /// relies on this run staying consecutive.
             /// </summary>
             [EnumDisplayName("顧客属性項目１")]
             AttributeItem1 = 3, // 顧客属性項目１
@@ -70,6 +75,20 @@
 
             [EnumDisplayName("顧客属性項目５")]
             AttributeItem5 = 7, // 顧客属性項目５
+        }
+
+        /// <summary>
+        /// 顧客属性項目の項目番号から区分値を取得する
+        /// </summary>
+        /// <param name="itemNumber">項目番号（1～5）</param>
+        /// <returns>項目番号に対応する顧客属性項目の区分値</returns>
+        /// <exception cref="ArgumentOutOfRangeException">項目番号が範囲外の場合</exception>
+        public static CustomerRelated ToAttributeItem(int itemNumber)
+        {
+            return (CustomerRelated)ToKbnValue(
+                itemNumber,
+                (int)CustomerRelated.AttributeItem1,
+                (int)CustomerRelated.AttributeItem5);
         }
 
         /// <summary>
@@ -93,7 +112,8 @@
         {
             /// <summary>
             /// Values 1 to 4 are the four slip header categories and 5 to 6 the two product master
-            /// categories, so ProductMasterN has the value N + 4.
+            /// categories, so ProductMasterN has the value N + 4. ToSlipHeader and ToProductMaster
+            /// take N and rely on each run staying consecutive.
             /// </summary>
             [EnumDisplayName("伝票ヘッダ集計区分１")]
             SlipHeader1 = 1, //  伝票ヘッダ集計区分１
@@ -109,5 +129,49 @@
             ProductMaster2 = 6, //  商品マスタ集計区分２
 
         }
+
+        /// <summary>
+        /// 伝票ヘッダ集計区分の項目番号から区分値を取得する
+        /// </summary>
+        /// <param name="itemNumber">項目番号（1～4）</param>
+        /// <returns>項目番号に対応する伝票ヘッダ集計区分の区分値</returns>
+        /// <exception cref="ArgumentOutOfRangeException">項目番号が範囲外の場合</exception>
+        public static AggregateKubun ToSlipHeader(int itemNumber)
+        {
+            return (AggregateKubun)ToKbnValue(
+                itemNumber,
+                (int)AggregateKubun.SlipHeader1,
+                (int)AggregateKubun.SlipHeader4);
+        }
+
+        /// <summary>
+        /// 商品マスタ集計区分の項目番号から区分値を取得する
+        /// </summary>
+        /// <param name="itemNumber">項目番号（1～2）</param>
+        /// <returns>項目番号に対応する商品マスタ集計区分の区分値</returns>
+        /// <exception cref="ArgumentOutOfRangeException">項目番号が範囲外の場合</exception>
+        public static AggregateKubun ToProductMaster(int itemNumber)
+        {
+            return (AggregateKubun)ToKbnValue(
+                itemNumber,
+                (int)AggregateKubun.ProductMaster1,
+                (int)AggregateKubun.ProductMaster2);
+        }
+
+        /// <summary>
+        /// Maps a 1-based item number onto the consecutive values first to last. A number outside
+        /// the run is rejected, because the value it leads to may belong to another category.
+        /// </summary>
+        private static int ToKbnValue(int itemNumber, int first, int last)
+        {
+            int count = last - first + 1;
+            if (itemNumber < 1 || itemNumber > count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "itemNumber", itemNumber, "項目番号は1から" + count + "の範囲で指定してください。");
+            }
+
+            return first + itemNumber - 1;
+        }
     }
 }
